The skill confirmation window takes an `isFriend` argument but ignores it. A friend's skill and the player's own skill look identical: same "スキルを使用しますか？" prompt, same name styling, nothing that says whose skill is being confirmed. The yes/no callers already pass whether the skill comes from a friend, and one of them always passes true.

When the skill is a friend's, the window should say so through a separate prompt, a distinct skill name colour and an optional friend marker. Designers should be able to set all three in the inspector. The player's own skill should look exactly as it does today.

`Open` takes `CardData data`, a `BUTTOMODE` and `bool isFriend = false`, but nothing in its body reads `isFriend`. Inside the `data != null` block it sets `m_SkillUse.text` to the fixed literal "スキルを使用しますか？". It never touches the colour of `m_SkillName`. Whatever the caller passes, the window is the same for the player's own skill and for a friend's. One of the yes/no call sites passes a computed flag, and the other passes `true` for `SkillIcon[5]`, which is probably the friend slot. The callers already supply the information; only the window drops it.

What I want is an owner-dependent presentation with three parts. The first is the prompt text. The second is the colour of the skill name. The third is an optional marker object the designer can place in the window prefab. The file already exposes presentation settings with Japanese `[Header]` labels (`font`, `fontSize`), so the new settings follow the same pattern.

I add two public strings, `m_UseMessage` and `m_FriendUseMessage`. `m_UseMessage` defaults to exactly "スキルを使用しますか？", so the own-skill prompt stays character for character the same. `m_FriendUseMessage` defaults to "フレンドのスキルを使用しますか？". I also add a public `Color` for the friend name colour and an optional `GameObject` marker. Unity keeps field initializer values for serialized fields that are not yet in a prefab's data, so existing window instances get these defaults without any scene work.

For the name colour, I need to restore the original colour when an own skill follows a friend's skill. Otherwise the friend colour would stick for every later window. I capture `m_SkillName.color` once in `Awake` into a private `m_DefaultNameColor`; `Awake` is currently empty. This probably holds the prefab's authored colour, because nothing else in the class writes that colour. It assumes the window object has woken before the first `Open`. That is probably true, since `Open` drives the component's own `animation` right away. I rejected hard-coding white as the "own" colour, because it would override whatever the artist set.

A small private helper, called once from `Open`, applies all three parts. It sets `m_SkillUse.text` from one of the two strings and sets `m_SkillName.color` from the friend colour or the saved default. It also activates or deactivates the marker if one is assigned. The marker is optional, so the helper checks it for null. A missing marker must not break windows that never had one. Putting this in one method also keeps `Open` readable.

Where the call sits matters. It comes after the tutorial early return, so a disabled-window tutorial still does nothing at all, not even styling. It comes before the `data != null` block rather than inside it. Today, null data keeps every text from the previous `Open`, including the prompt. With owner styling, keeping the old prompt after a friend window could show the friend prompt for an own skill. So the prompt, colour and marker now follow `isFriend` on every `Open`. The skill name and explanation still persist for null data. I rewrite the comment above the `if(data != null)` to say exactly that. In practice the prompt was always the same literal after any `Open` with data, so this only matters before the first such `Open`. The prompt then shows the configured message instead of whatever the scene text was.

Removing the literal assignment from inside the block is necessary. Otherwise the block would overwrite the friend prompt with the own-skill text right after the helper set it.

`Close` has to hide the marker. It currently plays the close clip, clears the darkening with `SetFadeBoard(0)` and hides the yes/no buttons only in yes/no mode. The marker is a separate object the close clip may not animate, so I deactivate it right after the fade is cleared, again behind a null check. I hide it regardless of `m_Mode`. It is shown whenever `isFriend` is true, whether or not the buttons are, so tying it to the mode would leave it visible after an info-only window.

I considered an `isFriend` overload of `Open` or a separate friend-open method. The parameter already exists with the right default, and both callers pass it positionally. Giving the existing parameter a meaning keeps every call compiling and changes nothing for callers that omit it. I also considered putting the friend styling into the open animation clip. That would need two clips and would couple text content to animation assets, which the file keeps separate.

Here is what a call like `Open(data, BUTTONMODE_YESNO, true)` shows today. The skill name uses the authored colour, the prompt is "スキルを使用しますか？", and nothing marks the skill as a friend's. After the change, the same call shows "フレンドのスキルを使用しますか？" by default, the name in the friend colour, and the marker if one is assigned.

Now take a later `Open(data, BUTTONMODE_YESNO, false)`. Today it looks the same as before. After the change it sets the prompt back to "スキルを使用しますか？", restores the colour captured in `Awake`, and hides the marker. Own-skill windows look exactly as they do now.

Button handling, `retButtonState`, wrapping and the tap subscriptions are untouched. The chosen state still starts at `BUTTON_NONE` on `Open` and changes only on a tap, so the state-polling code at the call sites gets the same values as before.

Edge cases come mostly from inspector configuration. If a designer clears `m_FriendUseMessage`, the friend prompt is empty, which is a legitimate choice. If no marker is assigned, only the prompt and colour change. If `data` is null on a friend open, the old name and explanation remain, but the prompt and colour still switch to friend styling. That is what the rewritten comment promises.

I also update the header comment at the top of the file to mention the owner styling in `Open` and the marker hiding in `Close`.

A test should pin down several things. Own and friend opens produce the two prompts, and an own open after a friend open restores the default name colour. The marker shows only on a friend open and is hidden after `Close` in both modes. A tutorial with the skill window disabled still returns before any styling happens.

@@ -1,9 +1,10 @@
 /*
- * Shows a skill confirmation window. Open darkens the screen, fills in the skill name, wraps the
- * explanation across the text rows, optionally shows yes and no buttons, then plays the open clip.
- * A tap on either button records the choice, plays a decision sound and calls Close, which plays
- * the close clip, clears the darkening and hides the buttons. retButtonState returns the recorded
- * choice.
+ * Shows a skill confirmation window. Open darkens the screen, sets the prompt, the skill name color
+ * and the optional friend mark for the player's own or a friend's skill, fills in the skill name,
+ * wraps the explanation across the text rows, optionally shows yes and no buttons, then plays the
+ * open clip. A tap on either button records the choice, plays a decision sound and calls Close,
+ * which plays the close clip, clears the darkening, hides the friend mark and hides the buttons.
+ * retButtonState returns the recorded choice.
  */
 using UnityEngine;
 
@@ -53,11 +54,40 @@
 	[Header("フォントサイズ")]
 	public int fontSize = 24;
 
+	/// <summary>
+	/// Prompt shown when the player's own skill is opened.
+	/// </summary>
+	[Header("スキル使用メッセージ")]
+	public string m_UseMessage = "スキルを使用しますか？";
+
+	/// <summary>
+	/// Prompt shown when a friend's skill is opened.
+	/// </summary>
+	[Header("フレンドスキル使用メッセージ")]
+	public string m_FriendUseMessage = "フレンドのスキルを使用しますか？";
+
+	/// <summary>
+	/// Color of the skill name when a friend's skill is opened. Own skills use the color the
+	/// name had when the window woke up.
+	/// </summary>
+	[Header("フレンドスキル名の色")]
+	public Color m_FriendNameColor = new Color(0.4f, 1.0f, 0.4f);
+
+	/// <summary>
+	/// Optional object shown only while a friend's skill is open.
+	/// </summary>
+	[Header("フレンドマーク(任意)")]
+	public GameObject m_FriendMark;
+
+	private Color m_DefaultNameColor = Color.white;
+
 	private System.Action m_OnYesTap = null;
 	private System.Action m_OnNoTap = null;
 
 	// Use this for initialization
 	void Awake () {
+		// Remember the authored name color so own skills get it back after a friend's skill.
+		m_DefaultNameColor = m_SkillName.color;
 	
 	}
 	
@@ -112,6 +142,25 @@
 	}
 
 
+	/// <summary>
+	/// Switches the prompt, the skill name color and the optional friend mark between the
+	/// player's own skill and a friend's skill.
+	/// </summary>
+	private void ApplyOwnerStyle(bool isFriend)
+	{
+		m_SkillUse.text = isFriend ? m_FriendUseMessage : m_UseMessage;
+		m_SkillName.color = isFriend ? m_FriendNameColor : m_DefaultNameColor;
+
+		if(m_FriendMark != null)
+		{
+			m_FriendMark.SetActive(isFriend);
+		}
+	}
+
+	/// <summary>
+	/// Opens the window. isFriend selects the friend prompt, name color and friend mark instead
+	/// of the own-skill ones.
+	/// </summary>
 	public void Open( CardData data ,BUTTOMODE mode_ = BUTTOMODE.BUTTONMODE_NONE, bool isFriend = false)
 	{
         // In a tutorial that disables the window nothing happens, not even the darkening.
@@ -127,14 +176,14 @@
 		m_ButtonState = BUTTONSTATE.BUTTON_NONE;
 		m_Mode = BUTTOMODE.BUTTONMODE_NONE;
 
-		// Null data keeps the texts from the previous Open.
+		//スキル発動メッセージ
+		ApplyOwnerStyle(isFriend);
+
+		// Null data keeps the skill name and explanation from the previous Open; the prompt, the
+		// name color and the friend mark follow isFriend on every Open.
 		if(data != null)
 		{
 			m_SkillName.text = data.SkillParam.name;
-
-
-			//スキル発動メッセージ
-            m_SkillUse.text = "スキルを使用しますか？";
 
             string[] newline_stringList = AutoNewLine(data.SkillParam.explanation);
 
@@ -180,6 +229,11 @@
 		animation.Play();
 		//エフェクトのブラックをオフ
 		SingletonMonoBehaviour<EffectController>.Instance.SetFadeBoard(0);
+		// The friend mark is shown in every mode, so it is hidden in every mode.
+		if(m_FriendMark != null)
+		{
+			m_FriendMark.SetActive(false);
+		}
 		switch(m_Mode)
 		{
 		case BUTTOMODE.BUTTONMODE_YESNO:
